The meeting invitation bodies never say who is invited. The JSON carries an organizer, organizers, presenters, participants and optional attendees, and an attendees label, but neither the video-meeting body nor the ordinary body shows any of them. Both bodies should gain an attendee section under that label, placed after the description or overview. It should list each person once, by name and email where both are known, and should be left out when nobody is named. People reading the invitation should be able to see who else is coming without opening the meeting's attendee tab.

Today `SHMPVMailMessage.SetContent` joins four sections between `htmlStarting` and `htmlEnding`: the title, the description, the join button and the dial-in block. `SHMailMessage.SetContent` joins the subject, overview, agenda, files and join sections. `MeetingParams` holds `organizer`, `organizers`, `presenters`, `participants`, `optionalAttendees` and `resourceAttendees`, plus an `attendeesLabel`. No section in either body reads any of them. The label is deserialized and then dropped. Every attendee the caller sends is invisible in the body, even though the data model clearly expects an attendee heading.

The cause is simple: nobody ever wrote the section. The fix is to write it once and render it in each body's own layout. The two bodies style their sections differently. The video body puts a grey label in a 100px left cell and the value in a 400px right cell, which is how `setUpMeetingTitle` and `setUpDescription` do it. The ordinary body puts a `setUpLabel` paragraph above a small table, which is how `setUpAgenda` and `setUpFiles` do it. So I split the work. One internal helper on `SHMPVMailMessage` collects and encodes the attendee entries. Each class then gets a private `setUpAttendees` that wraps those entries in its own markup. `SHMailMessage` already borrows `RemoveBrackets`, `LinkTarget` and `setUpJoin` from `SHMPVMailMessage`, so putting the shared helper there follows an existing pattern.

The helper walks the lists in a fixed order: the single `organizer`, then `organizers`, `presenters`, `participants` and `optionalAttendees`. That order follows the role comments on the fields, from organizer to required to optional. I leave `resourceAttendees` out because its field comment says "not supported", and listing rooms among people would be wrong anyway. The default list initializers guard against a JSON document that omits a list. They do not guard against one that sends `"presenters": null`, because JavaScriptSerializer then assigns null over the initializer. So the helper skips null lists. It also skips null entries, which a JSON array can contain.

Duplicates are likely. The organizer is very probably repeated inside `organizers`, and a caller may put one person in two roles. I dedupe with a case-insensitive `HashSet<string>` keyed on the trimmed email, and fall back to the trimmed name when there is no email. I prefix the keys with "e:" and "n:" so that a name which happens to look like an email never collides with a real address. The first occurrence wins, so each person keeps their most senior position in the order. One known trade-off: two different people who share a name and have no email collapse into one line. That seems better than printing the organizer twice, and adding an email separates them.

Each entry becomes one display string. With both name and email it shows the name followed by the email in angle brackets. With only one of them it shows that one. When the name simply repeats the email, ignoring case, only the name appears. An entry with neither is skipped. Both parts go through `RemoveBrackets`, so HTML and brace characters in user-supplied names are escaped exactly like every other value in these templates. The angle brackets are written as `&lt;` and `&gt;` entities, so they show as text and are not parsed as a tag. I do not make the email a mailto link, because `LinkTarget` deliberately allows only absolute http and https targets. Routing a different scheme around it would undercut that rule.

In the video body, `setUpAttendees` returns "" when the helper returns nothing, matching how `setUpDescription` drops its table for an empty overview. Otherwise it emits the same two-cell table layout, with `attendeesLabel` in the grey cell and the entries joined by `<br>` in the wide cell. I do not bold them the way the subject and description are bolded, because a bold block of names reads badly. `SetContent` places it right after `setUpDescription` and before `setUpJoin`. That puts who is attending next to what the meeting is about, and above the instructions for joining.

In the ordinary body the section becomes `setUpLabel(mp.attendeesLabel)` followed by one table row per entry, in the same font-size-14 table style the files section uses. It sits between `setUpOverview` and `setUpAgenda`. When nobody is named it also returns "", so its label never appears over an empty table.

Comments have to follow. The summary on `SHMPVMailMessage`'s `htmlStarting` lists the section order as title, description, join and dial-in, and that is no longer true. The summary on `SHMailMessage` says it holds exactly what SHrtf's body holds, in SHrtf's order, and that claim needs qualifying. SHrtf probably renders no attendee list, so when Word writes nothing and `GetRTFBody` falls back to `SHrtf.GetRTFBody`, the fallback body will likely lack the section. I say in the comment that the attendee list is an addition this class makes. I also put a short comment on `attendeesLabel` describing the order and that resource attendees are excluded, because JSON authors read these field comments.

Here is one example. Take organizer {name "Ann Lee", email "ann@x.test"} and organizers [{name "Ann Lee", email "ANN@x.test"}]. Presenters is null, participants is [{email "bob@y.test"}], optionalAttendees is [{name "Carl"}, null], and attendeesLabel is "Attendees". Today the video body goes straight from the description table to the green join button, and nothing of these five records appears. After the change, a table sits between them with "Attendees" in the left cell. The right cell holds "Ann Lee &lt;ann@x.test&gt;<br>bob@y.test<br>Carl". The duplicate Ann is dropped because the emails match without regard to case. The null presenters list and the null optional entry are skipped.

A second example: all the lists are empty and the organizer is null, which is what a minimal JSON document gives. Today's output is unchanged by the feature, because both `setUpAttendees` methods return "". The video body stays byte-for-byte what it was: title, optional description, join and dial-in. That matters because `DortaDor` assigns `SHMPVMailMessage.GetRTFBody(mp)` straight to the appointment's `RTFBody`. Callers that send no attendees see no difference.

Non-ASCII names deserve a thought, since `GetRTFBody` finally converts with `Encoding.ASCII`. `WebUtility.HtmlEncode` turns Latin-1 characters into numeric entities. The page is written as UTF-8 and Word opens it with code page 65001, and Word is expected to emit RTF escapes for anything outside ASCII. So a name like "José" should survive the same way an accented subject already does. The attendee section adds no new path here.

I considered rendering separate headings per role: required, optional and so on. `MeetingParams` has no label fields for those roles, and every visible label in these bodies comes from the caller's parameters rather than literals. Inventing English headings in code would break that convention, and adding new label fields widens the JSON contract for little gain. One list under the existing `attendeesLabel` uses only what the caller already sends.

No names that other files use change. `MeetingParams` keeps every field, and both public `GetRTFBody` methods keep their signatures. The shared helper is internal, alongside `RemoveBrackets` and `LinkTarget`. The section is purely additive and appears only when at least one person is named.

A test should pin down several things. It should check the dedupe: case-insensitive on email, first occurrence wins, and name-only entries keyed separately from email keys. It should check that null lists, null entries and entries with blank name and email are skipped. It should check the three display forms, that an HTML-bearing name such as "A&B <x>" comes out encoded, and that `resourceAttendees` never appears. It should also check section placement in both bodies, and that the section disappears entirely with no attendees. The HTML builders are private, but `AttendeeNames` can be tested directly, and the HTML can be checked through `SetContent` by reflection without starting Word.

@@ -71,6 +71,11 @@
 
 
 		public string overviewLabel { get; set; }
+		/// <summary>
+		/// Heads the attendee list in both invitation bodies. The list shows organizer, then
+		/// organizers, presenters, participants and optionalAttendees, each person once;
+		/// resourceAttendees are never listed.
+		/// </summary>
 		public string attendeesLabel { get; set; }
 
 		public string JoinURL { get; set; }
@@ -228,8 +233,9 @@
 	{
 
 		/// <summary>
-		/// The page opened and closed by these strings wraps the title, description, join and
-		/// dial-in sections in that order. SHMailMessage wraps its own sections in them too.
+		/// The page opened and closed by these strings wraps the title, description, attendees,
+		/// join and dial-in sections in that order. SHMailMessage wraps its own sections in them
+		/// too.
 		/// </summary>
 		internal static string htmlStarting = "<!DOCTYPE html><html><head></head><body style='font-family: Arial, Helvetica, sans-serif;padding-left:10px'>";
 		internal static string htmlEnding = "</body></html>";
@@ -258,6 +264,21 @@
 			.Replace("[DescriptionLable]", RemoveBrackets(mp.mpvDescriptionLable))
 			.Replace("[Description]", RemoveBrackets(mp.overview));
 
+		}
+
+		private static string setUpAttendees(MeetingParams mp)
+		{
+			// Like the description, the section is left out entirely when nobody is named.
+			List<string> names = AttendeeNames(mp);
+			if (names.Count == 0)
+			{
+				return "";
+			}
+
+			// The entries are already encoded by AttendeeNames, so they are joined as they are.
+			return @"<table style='width:600px;font-size:14px'><tr><td style='width:100px; color:#595959; vertical-align:top;'><span>[AttendeesLabel]</span></td><td style='width:400px; vertical-align:top;'>[Attendees]</td></tr></table><br>"
+				.Replace("[AttendeesLabel]", RemoveBrackets(mp.attendeesLabel))
+				.Replace("[Attendees]", string.Join("<br>", names));
 		}
 
 		internal static string setUpJoin(MeetingParams mp)
@@ -332,6 +353,61 @@
 			}
 			return RemoveBrackets(s.Trim());
 		}
+
+		/// <summary>
+		/// The attendees shown in both invitation bodies, already encoded for HTML: organizer,
+		/// then organizers, presenters, participants and optionalAttendees. resourceAttendees are
+		/// not listed. Each person appears once, at their first position.
+		/// </summary>
+		internal static List<string> AttendeeNames(MeetingParams mp)
+		{
+			List<MeetingAttendee> all = new List<MeetingAttendee>();
+			all.Add(mp.organizer);
+			// A JSON null replaces a list's empty initializer, so null lists are skipped.
+			foreach (List<MeetingAttendee> group in new List<MeetingAttendee>[] { mp.organizers, mp.presenters, mp.participants, mp.optionalAttendees })
+			{
+				if (group != null)
+				{
+					all.AddRange(group);
+				}
+			}
+
+			List<string> names = new List<string>();
+			// People are matched by email, ignoring case, or by name when they have no email.
+			// The prefixes keep a name from matching an email.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (MeetingAttendee ma in all)
+			{
+				if (ma == null)
+				{
+					continue;
+				}
+				string name = string.IsNullOrWhiteSpace(ma.name) ? "" : ma.name.Trim();
+				string email = string.IsNullOrWhiteSpace(ma.email) ? "" : ma.email.Trim();
+				if (name.Length == 0 && email.Length == 0)
+				{
+					continue;
+				}
+				if (!seen.Add(email.Length > 0 ? "e:" + email : "n:" + name))
+				{
+					continue;
+				}
+
+				if (name.Length == 0)
+				{
+					names.Add(RemoveBrackets(email));
+				}
+				else if (email.Length == 0 || string.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(RemoveBrackets(name));
+				}
+				else
+				{
+					names.Add(RemoveBrackets(name) + " &lt;" + RemoveBrackets(email) + "&gt;");
+				}
+			}
+			return names;
+		}
 		private static string SetContent(MeetingParams mp)
 		{
 			 // Each section returns a complete HTML fragment, so sections can be reordered or
@@ -339,6 +415,7 @@
 			 return htmlStarting + "\n"
 				+ setUpMeetingTitle(mp)
 				+ setUpDescription(mp)
+				+ setUpAttendees(mp)
 				+ setUpJoin(mp)
 				+ setUpDailInfo(mp) 
 				+ htmlEnding;
@@ -481,6 +558,8 @@
 	/// <summary>
 	/// The invitation body of a meeting that isn't a video meeting: it holds what SHrtf's body
 	/// holds, in SHrtf's order, as HTML that Word converts to RTF as SHMPVMailMessage's does.
+	/// It also lists the attendees after the overview; that section is this class's own, so
+	/// SHrtf's fallback body is built without it.
 	/// </summary>
 	class SHMailMessage
 	{
@@ -524,6 +603,23 @@
 			return setUpLabel(mp.overviewLabel)
 				+ @"<p style='font-size:14px'>[OverviewText]</p><br>"
 				.Replace("[OverviewText]", SHMPVMailMessage.RemoveBrackets(mp.overview));
+		}
+
+		private static string setUpAttendees(MeetingParams mp)
+		{
+			// Without anyone to list the section is left out, label and all.
+			List<string> names = SHMPVMailMessage.AttendeeNames(mp);
+			if (names.Count == 0)
+			{
+				return "";
+			}
+
+			string rows = "";
+			foreach (string name in names)
+			{
+				rows += "<tr><td>" + name + "</td></tr>";
+			}
+			return setUpLabel(mp.attendeesLabel) + "<table style='font-size:14px'>" + rows + "</table><br>";
 		}
 
 		private static string setUpAgenda(MeetingParams mp)
@@ -585,6 +681,7 @@
 			return SHMPVMailMessage.htmlStarting + "\n"
 				+ setUpSubject(mp)
 				+ setUpOverview(mp)
+				+ setUpAttendees(mp)
 				+ setUpAgenda(mp)
 				+ setUpFiles(mp)
 				+ setUpJoin(mp)
